The decode tests mostly check what a frame switches on, and almost never what it switches off or leaves alone. The minus sign, the AC and diode labels, the REL and MAX/MIN/PEAK columns and the bar are each tried with a frame that sets them. Nothing shows that the next frame without those bits clears them again. Nothing shows that the sign leaves the Y range alone, or that each decode fills exactly one grid row and the next buffer slot. Stale state from a previous frame would slip through unnoticed. The tests should pin down the "off" side as firmly as the "on" side.

The tests drive the private DataTreat with hand-built frames and then read the grid row, the buffered value, labels, the progress bar and the Y scale. Almost every test reuses one Ui across several frames. That makes carried-over state from one frame to the next a live question. Yet the assertions only look at what the current frame turns on. If DataTreat only ever set a label's Visible to true, or only ever set the bar when segments are present, most of these tests would still pass.

Take the minus test. It decodes "- 0.56" in current mode and then a negative volt overload pinned to -1100, and stops there. A decoder that latched the sign, setting a negative flag on byte 10 bit 0x08 but never resetting it, would pass. So I decode the plain 1.234 V frame after the overload: Digit[1], Digit[2] | Dp, Digit[3], Digit[4], with byte 21 bit 0x08. The decimal point test shows that frame reads 1.234 with a ±10 range, and the batch test shows its grid text is "1.234". Today nothing is checked after the -1100 frame. With the new lines the value must be 1.234, the row text "1.234", label2 must hold no "-", and the scale must come back to 10 and -10.

The decimal point test ties the range to the decimal point place, but only with positive values. A decoder could pick the range from the signed value and get ±10 for 1.234 but something else for -1.234. For every case I decode the same digits a second time with byte 10 bit 0x08 added. The value must be the negation, within four places, and Max and Min must stay at the case's range. For the 0.1234 case the second decode gives -0.1234 with the range still 10 and -10. For the no-point case it gives -1234 with 1100 and -1100. The existing comment says each case checks the range set by its own frame. That stays true, because both decodes of a case set the same range. Frame takes its extra bytes as index/value pairs, so 10, 0x08, 21, 0x08 is passed the same way the minus test already does.

In the symbol bits test the sixteen cases share one Ui, and the visibility of Label_AC and Label_Diode is only checked after the loop. By then only the diode case has the last word. I add a per-case check. Label_AC must be visible exactly when the mode is AcCurrent, and Label_Diode exactly when it is DiodeVoltage. The comparison is against c.Item2, the raw mode name, before Ui.Text. The cases bear this out: only the AC current case sets byte 10, with 0x02 alone, and only the diode case sets byte 10 bits 0x01 and 0x02. Every other case leaves byte 10 clear and must hide both labels. The diode case comes right after the AC case, so the per-case check also shows that the AC label is hidden again there. The existing post-loop assertions stay.

The diode case is last, so nothing in the loop shows that the diode label hides again. After the loop I decode the plain 1.234 V frame and assert mode DcVoltage and unit V. The dashes test already shows byte 21 bit 0x08 alone gives unit V, and the symbol test shows 0x08 | 0x02 gives DcVoltage in mV. Both labels must then be hidden. This local is named last, not value. The loop body already declares a value, and C# rejects the same name in the enclosing scope.

The REL test already checks one clearing: REL is empty once byte 18 bit 0x80 is gone. The MAX/MIN/PEAK column is never seen empty again, though. I add a third decode of 1.234 digits with only byte 21 set, and expect both columns 4 and 5 to be null. The earlier null for an empty REL shows that null is how an empty cell reads. The expected array needs an explicit new string[], since new[] { null, null } has no type to infer.

The bar test has a single frame with 22 segments. The byte rule is to count each byte up to its first clear bit: 0xFF gives 8, 0x07 gives 3, 0x05 gives 1, and byte 18 counts only its low four bits. So 0xF3 gives 2. That rule has edges the one frame never reaches. I turn the test into a table of bar bytes and expected counts, decoded in order on one Ui. The original frame stays the first case with 22. Byte 11 at 0xFE must give 0, because bit 0 is clear and the bits above do not matter. Byte 18 at 0xA0, which is AUTO and REL alone, must give 0. Byte 18 at 0x0F gives 4. Byte 17 at 0x3F gives 6, which shows that a later byte counts when the earlier ones are empty. A frame with no bar bytes at all must give 0.

Order matters in this table. The 0xFE case follows the 22 case, and the empty case follows the 6 case. A bar that only ever rises, or is left alone when no segment is lit, would fail. For byte 18 I use 0xA0 rather than 0xF0. 0x20 and 0x80 are the symbols the test names. The other high bits are not described anywhere here and might be symbols that change how DataTreat treats the frame.

I build each frame by concatenating 21, 0x08 with the case bytes and passing the array as Frame's trailing argument, as the symbol test already does with c.Item1. System.Linq is already imported for Concat and ToArray. The outer double value stays where it is and the loop reuses it, which avoids a clash with an inner declaration. The comment about the high bits of byte 18 moves next to the case that exercises them.

The last gap sits in the Decode helper itself. It reads ValueBuffer at ValueIndex - 1 and its comment says it expects the index to move past the slot just filled. No test asserts that. If DataTreat stored the value and advanced the index twice, or added a grid row without advancing, the helper would quietly read the wrong slot. A new test records the starting row count and ValueIndex and decodes three frames: 1.234 V, 12.34 V with the point on byte 7, and four dashes. After each frame the row count and the index must have grown by exactly one. The three slots from the start index must then hold 1.234, 12.34 and NaN. The last check also shows the dash frame writes NaN rather than leaving an older value behind.

I compare against the starting values rather than zero. The batch test expects one row after one frame, so a fresh grid probably starts empty, but relative counts do not depend on that. I stay at three frames so the index should not wrap. The buffer is probably far longer than that, though I still have to check how it wraps before relying on more. The new test goes in just before the symbol test with a [Fact] line of its own, and the symbol test keeps its existing one.

I considered sending several frames in one Pty batch to see whether the tick handles more than one frame per read. The existing comments do not settle what should happen there, so I leave the batch test as it is. Every new expectation here follows from values the file already establishes: the 1.234 reading and its ±10 range, the byte 10 and byte 21 bit meanings, the first-clear-bit rule, and null for an empty column. No existing assertion is loosened or removed.

@@ -55,6 +55,12 @@
                     Assert.Equal(c.Item2, value, 4);
                     Assert.Equal(c.Item3, scale.Max);
                     Assert.Equal(-c.Item3, scale.Min);
+                    // The same digits behind the minus sign (byte 10 bit 0x08) give the negated
+                    // value and leave the range as it is: the sign does not choose the range.
+                    Decode(ui, Frame(Digit[1] | c.Item1[0], Digit[2] | c.Item1[1], Digit[3] | c.Item1[2], Digit[4] | c.Item1[3], 10, 0x08, 21, 0x08), out value);
+                    Assert.Equal(-c.Item2, value, 4);
+                    Assert.Equal(c.Item3, scale.Max);
+                    Assert.Equal(-c.Item3, scale.Min);
                 }
             }
         }
@@ -78,6 +84,15 @@
                 // widest volt range.
                 Decode(ui, Frame(Blank, Blank, Digit[0], L, 10, 0x08, 21, 0x08), out value);
                 Assert.Equal(-1100, value);
+
+                // The sign belongs to its frame alone. 1.234 V without byte 10 bit 0x08 reads
+                // positive again, and the range returns to ±10 of that decimal point place.
+                string[] plain = Decode(ui, Frame(Digit[1], Digit[2] | Dp, Digit[3], Digit[4], 21, 0x08), out value);
+                Assert.Equal("1.234", plain[2]);
+                Assert.Equal(1.234, value, 4);
+                Assert.DoesNotContain("-", ui.Get<Label>("label2").Text);
+                Assert.Equal(10, ui.Get<GraphPane>("mPane").YAxis.Scale.Max);
+                Assert.Equal(-10, ui.Get<GraphPane>("mPane").YAxis.Scale.Min);
             }
         }
 
@@ -96,6 +111,37 @@
                 ui.Call("timer1_Tick", null, EventArgs.Empty);
                 // The tick turns the NaN into an invalid point, so nothing is drawn for it.
                 Assert.All(ui.Get<PointPairList>("list"), p => Assert.True(p.IsInvalid));
+            }
+        }
+
+        [Fact]
+        public void EachDecodeAddsOneRowAndFillsTheNextBufferSlot()
+        {
+            using (var ui = new Ui())
+            {
+                int rows = ui.Grid.Rows.Count;
+                int start = ui.Get<int>("ValueIndex");
+                // 1.234 V, 12.34 V and the four dashes, in that order
+                var frames = new[]
+                {
+                    Frame(Digit[1], Digit[2] | Dp, Digit[3], Digit[4], 21, 0x08),
+                    Frame(Digit[1], Digit[2], Digit[3] | Dp, Digit[4], 21, 0x08),
+                    Frame(Minus, Minus, Minus, Minus, 21, 0x08),
+                };
+                // Each frame adds exactly one row and moves the index past exactly one slot.
+                for (int i = 0; i < frames.Length; i++)
+                {
+                    double value;
+                    Decode(ui, frames[i], out value);
+                    Assert.Equal(rows + i + 1, ui.Grid.Rows.Count);
+                    Assert.Equal(start + i + 1, ui.Get<int>("ValueIndex"));
+                }
+                // The slots hold the values in decode order, and the dashes leave NaN rather than
+                // an older value.
+                var buffer = ui.Get<double[]>("ValueBuffer");
+                Assert.Equal(1.234, buffer[start], 4);
+                Assert.Equal(12.34, buffer[start + 1], 4);
+                Assert.True(double.IsNaN(buffer[start + 2]));
             }
         }
 
@@ -131,11 +177,22 @@
                     double value;
                     string[] row = Decode(ui, Frame(Digit[1], Digit[2] | Dp, Digit[3], Digit[4], c.Item1), out value);
                     Assert.Equal(new[] { Ui.Text(c.Item2), Ui.Text(c.Item3) }, row.Skip(1).Take(3).Where((s, i) => i != 1));
+                    // Only the AC current case shows the AC label and only the diode case the
+                    // diode label. Every other case hides both, whatever the case before showed.
+                    Assert.Equal(c.Item2 == "AcCurrent", ui.Get<Label>("Label_AC").Visible);
+                    Assert.Equal(c.Item2 == "DiodeVoltage", ui.Get<Label>("Label_Diode").Visible);
                 }
                 // The last case sets byte 10 bits 0x01 and 0x02. The diode label shows and the AC
                 // label does not, although 0x02 alone on byte 10 gives AC in the case before.
                 Assert.False(ui.Get<Label>("Label_AC").Visible);
                 Assert.True(ui.Get<Label>("Label_Diode").Visible);
+                // A plain DC volts frame after the diode case reads DcVoltage in V and hides the
+                // diode label again.
+                double last;
+                string[] plain = Decode(ui, Frame(Digit[1], Digit[2] | Dp, Digit[3], Digit[4], 21, 0x08), out last);
+                Assert.Equal(new[] { Ui.Text("DcVoltage"), Ui.Text("V") }, plain.Skip(1).Take(3).Where((s, i) => i != 1));
+                Assert.False(ui.Get<Label>("Label_AC").Visible);
+                Assert.False(ui.Get<Label>("Label_Diode").Visible);
             }
         }
 
@@ -152,6 +209,10 @@
                 // stays empty.
                 row = Decode(ui, Frame(Digit[1], Digit[2], Digit[3], Digit[4], 21, 0x08, 19, 0x02 | 0x08 | 0x04), out value);
                 Assert.Equal(new[] { null, Ui.Text("PEAK") }, row.Skip(4).Take(2));
+                // With neither byte 18 bit 0x80 nor any byte 19 bit, both columns are empty
+                // again, so nothing of the PEAK frame before is carried over.
+                row = Decode(ui, Frame(Digit[1], Digit[2], Digit[3], Digit[4], 21, 0x08), out value);
+                Assert.Equal(new string[] { null, null }, row.Skip(4).Take(2));
             }
         }
 
@@ -161,12 +222,30 @@
             using (var ui = new Ui())
             {
                 double value;
-                // 8 + 3 + 1 + 0 + 8, then only the low four bits of byte 18: 2
-                Decode(ui, Frame(Digit[1], Digit[2], Digit[3], Digit[4], 21, 0x08, 11, 0xFF, 12, 0x07, 13, 0x05, 15, 0xFF, 18, 0xF3), out value);
-                // Bytes 14, 16 and 17 are zero and add nothing. The high bits of byte 18 hold
-                // symbols such as AUTO (0x20) and REL (0x80), which is why only its low four bits
-                // count.
-                Assert.Equal(22, ui.Get<ProgressBar>("progressBar1").Value);
+                // bar bytes (index, value), segments. The cases run in order on one Ui, so each
+                // count must replace the one before rather than add to it or keep it.
+                var cases = new[]
+                {
+                    // 8 + 3 + 1 + 0 + 8, then only the low four bits of byte 18: 2. Bytes 14, 16
+                    // and 17 are zero and add nothing.
+                    Tuple.Create(new[] { 11, 0xFF, 12, 0x07, 13, 0x05, 15, 0xFF, 18, 0xF3 }, 22),
+                    // bit 0 clear: the byte counts nothing, however many bits follow
+                    Tuple.Create(new[] { 11, 0xFE }, 0),
+                    // The high bits of byte 18 hold symbols such as AUTO (0x20) and REL (0x80),
+                    // which is why only its low four bits count: these two alone give nothing.
+                    Tuple.Create(new[] { 18, 0xA0 }, 0),
+                    // all four low bits of byte 18
+                    Tuple.Create(new[] { 18, 0x0F }, 4),
+                    // a later byte counts even when the earlier ones are empty
+                    Tuple.Create(new[] { 17, 0x3F }, 6),
+                    // no bar bytes at all: the bar drops back to zero
+                    Tuple.Create(new int[0], 0),
+                };
+                foreach (var c in cases)
+                {
+                    Decode(ui, Frame(Digit[1], Digit[2], Digit[3], Digit[4], new[] { 21, 0x08 }.Concat(c.Item1).ToArray()), out value);
+                    Assert.Equal(c.Item2, ui.Get<ProgressBar>("progressBar1").Value);
+                }
             }
         }
 
